ScoreManager loads the FirstScene score table and the PingGu assessment checklist, but nothing can change them afterwards. The name-keyed scores and the PingGu flags are built once and never touched again. Nothing can award or deduct points, tick an assessment item, ask for totals or start a fresh run. The file written to persistent storage is always the untouched template. Gameplay needs to record progress per step, capped at each step's maximum, and track which assessment items are done. It also needs to reset for a new attempt and save the player's current scores to that same file, in the same JSON shape.

At the moment GetInfo does four things. It parses PatientInfo and TotalScore from Resources. It fills scoreDict with one entry per FirstScene step, keyed by name, each a fresh scoreBody with the step's maxScore and a currentScore of 0. It writes the parsed scoreJson to TotalScore.json under Application.persistentDataPath. Finally it fills PingGuDict with every PingGu entry set to false. The only public member past OnInit and Update is GetScore, which returns the parsed scoreJson. So scoreDict and PingGuDict are private state that nothing reads or writes after OnInit. The zeroed copies exist so that progress can be tracked apart from the template, but no code path tracks anything. That is the gap.

I will build the scoring surface on top of those two dictionaries rather than on scoreJson. The existing comment on WriteJson's call site already draws the line: what goes to disk at init is the data as parsed, not the zeroed copies. GameFacade hands GetScore's object to the rest of the program. The tests check that object's FirstScene names and maxScore, and they also check the written file's names and that an absent list like ZhiXue comes back as an empty list. If I mutated scoreJson in place, GetScore would quietly change meaning for every holder of that reference. Keeping scoreJson as the immutable template and scoreDict as the live state keeps GetScore exactly as it is. I will say so in its doc comment.

For awarding points I want one call that takes a step name and a signed number of points. Negative values act as deductions. The result is clamped with Mathf.Clamp between 0 and that entry's maxScore. UnityEngine is already imported, so Mathf costs nothing. Clamping at the lookup site is better than trusting callers. The scoreBody carries its own maxScore, and a step that is triggered twice should not push a score past its cap. An unknown name returns false and changes nothing, so callers can tell a typo from a real award. Dictionary.TryGetValue throws on a null key, so a null name takes the same false path.

Take two FirstScene steps named 评估 and 止血, each with maxScore 10, as the tests use. Today, after OnInit, both sit at currentScore 0 in scoreDict forever. With the new call, awarding 4 to 评估 gives 4. Awarding 8 more gives 10 rather than 12, because the clamp stops at maxScore. A deduction of 15 afterwards lands on 0 rather than -5. Awarding anything to a name not in FirstScene returns false and leaves both entries alone.

Reading back follows the same lookup. The current score for a name returns currentScore, or 0 for an unknown or null name. A total sums currentScore over scoreDict.Values, and a matching maximum sums maxScore. In the example those are 10 and 20 after the awards above. Returning 0 for an unknown step is consistent with "nothing earned" and keeps the getter cheap to call from UI code. The boolean from the award call is where mistakes surface.

PingGuDict gets the same treatment. A setter takes an item and a done flag, and returns false without touching anything if PatientStatus never listed that item. That check matters. Writing through the indexer would silently add a new key, and afterwards the completion check would count an item the checklist never had. A query answers whether one item is done, treating unknown items as not done. A completion check is true only when every value is true. With an empty PingGu list that check is vacuously true. I think that is the right reading of "nothing left to assess", and a test should pin it down.

Resetting for a new run sets every currentScore in scoreDict back to 0 and every PingGu flag back to false. I cannot just call GetInfo again. It uses Dictionary.Add, and the existing comments note that a repeated key throws, so a second pass would fail on the first name. Zeroing the fields of the scoreBody objects while enumerating scoreDict.Values is safe, because only the objects change, not the dictionary. Assigning PingGuDict[key] while enumerating PingGuDict does change the dictionary's version on the runtimes Unity uses and throws InvalidOperationException. So that loop walks a copied list of the keys, and I will leave a comment saying why.

Saving is the piece with the most constraints. The file TotalScore.json is stored data and may be read back later, so its shape must not change. It stays a ScoreJson, written by JsonUtility with pretty printing, at the same path. WriteJson is private and today always serialises scoreJson. I will give it the object to write as a parameter. The init call passes scoreJson, so the first write is byte for byte what it is now.

The save call then builds a separate ScoreJson. Its FirstScene walks scoreJson.FirstScene in resource order and copies id, name and maxScore from the template, with currentScore taken from scoreDict by name. The other four lists are passed through as parsed.

Walking the template instead of scoreDict matters for two reasons. Dictionary enumeration order is not a contract, and the tests already compare names in order. Also, scoreDict entries deliberately leave id unset, so only the template still knows each step's id. The scoreDict[tmp.name] indexer cannot miss here, because scoreDict was filled from exactly these names.

I considered having the award call save automatically. That would rewrite the file on every point and couple gameplay timing to disk I/O. Keeping saving explicit lets the game decide when a run ends or checkpoints. The comment on WriteJson currently says the file is overwritten on every init. After this change that is no longer the whole truth, so the comment will mention saves as well. The comment at the init call site, and the header comment that summarises the class, also get a sentence each.

Edge cases follow from the existing flow. Everything here reads scoreJson or the dictionaries, so calling any of it before OnInit either finds empty dictionaries or fails on a null scoreJson in the save call. That matches how GetScore already returns null before init, and I will not add guards for it. The ZhiXue, BaoZa, GuDing and BanYun lists come through JsonUtility as empty lists when absent. Passing them through keeps the written file's ZhiXue as an empty array, which the existing test relies on. addScoreByStatus and Instance_OnModeChagne stay as empty stubs. How patient status maps onto categories is a separate decision, and nothing in these lines defines it.

A test should cover several things. It should check the clamp both ways: award 4 then 8 to 评估 and expect 10, then deduct 15 and expect 0. An unknown name should return false and leave totals unchanged. After awarding 7 to 止血 and saving, the file's FirstScene should still read 评估 then 止血, with maxScore 10 each and currentScore values 0 and 7. GetScore's FirstScene currentScore values should still equal the parsed resource values. Resetting should return totals to 0, and reopening a PingGu item and resetting should clear all flags without throwing. Setting an item not in PingGu should return false, and afterwards the completion check should still reflect only the listed items.

Callers see only additions. GetScore, the constructor and OnInit keep their signatures and results. The first file write is unchanged. The new public calls cover awarding points, reading a score and the totals, resetting, saving, and setting and querying PingGu items. No existing name is renamed.

@@ -4,6 +4,9 @@
  * name-keyed table of zeroed FirstScene scores, writes the loaded score data to the persistent
  * data folder, and marks every PingGu status entry false. GetScore hands back the parsed score
  * object.
+ * AddScore moves a FirstScene step's currentScore within 0..maxScore, SetPingGu ticks assessment
+ * items, ResetScores clears both for a new run, and SaveScores writes the current progress to the
+ * same persistent file in the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,7 @@
     private GameFacade facade;
     /// <summary>
     /// Keyed by scoreBody.name; entries copy maxScore, start currentScore at 0 and leave id unset.
+    /// currentScore then only changes through AddScore and ResetScores and stays within 0..maxScore.
     /// </summary>
     private Dictionary<string, scoreBody> scoreDict = new Dictionary<string, scoreBody>();
     private ScoreJson scoreJson;
@@ -79,6 +83,9 @@
     private PatientList patientList;
     private PatientStatus patientStatus;
 
+    /// <summary>
+    /// Keyed by the PatientStatus.PingGu entries; a value turns true once SetPingGu marks it done.
+    /// </summary>
     private Dictionary<string, bool> PingGuDict = new Dictionary<string, bool>();
 
     public ScoreManager(GameFacade facade)
@@ -114,8 +121,8 @@
         }
 
         // Writes the score data as parsed from the resource, not the zeroed copies held in
-        // scoreDict.
-        WriteJson();
+        // scoreDict; SaveScores later writes the tracked progress over it.
+        WriteJson(scoreJson);
         var patientStatusText = Resources.Load<TextAsset>("PatientStatus");
         patientStatus = JsonUtility.FromJson<PatientStatus>(patientStatusText.text);
         foreach (var tmp in patientStatus.PingGu)
@@ -126,18 +133,117 @@
     }
 
     /// <summary>
-    /// Returns null until OnInit has run.
+    /// Returns null until OnInit has run. Always holds the values parsed from the resource; the
+    /// player's progress is read through GetCurrentScore and written by SaveScores.
     /// </summary>
     public ScoreJson GetScore()
     {
         return scoreJson;
     }
 
-    private void WriteJson()
-    {
-        var json = JsonUtility.ToJson(scoreJson, true);
+    /// <summary>
+    /// Adds points (negative to deduct) to the FirstScene step with the given name, keeping the
+    /// result between 0 and its maxScore. Returns false and changes nothing for an unknown name.
+    /// </summary>
+    public bool AddScore(string name, int points)
+    {
+        scoreBody body;
+        if (name == null || !scoreDict.TryGetValue(name, out body))
+        {
+            return false;
+        }
+
+        body.currentScore = Mathf.Clamp(body.currentScore + points, 0, body.maxScore);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the current score of the named FirstScene step, or 0 for an unknown name.
+    /// </summary>
+    public int GetCurrentScore(string name)
+    {
+        scoreBody body;
+        if (name == null || !scoreDict.TryGetValue(name, out body))
+        {
+            return 0;
+        }
+
+        return body.currentScore;
+    }
+
+    public int GetTotalScore()
+    {
+        var total = 0;
+        foreach (var body in scoreDict.Values)
+        {
+            total += body.currentScore;
+        }
+
+        return total;
+    }
+
+    public int GetMaxTotalScore()
+    {
+        var total = 0;
+        foreach (var body in scoreDict.Values)
+        {
+            total += body.maxScore;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sets every step back to 0 and every PingGu item back to not done, for a new run.
+    /// </summary>
+    public void ResetScores()
+    {
+        foreach (var body in scoreDict.Values)
+        {
+            body.currentScore = 0;
+        }
+
+        // Setting a value through the indexer while enumerating the dictionary throws, so walk a
+        // copy of the keys.
+        foreach (var key in new List<string>(PingGuDict.Keys))
+        {
+            PingGuDict[key] = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the FirstScene steps with their current scores, in resource order and with their
+    /// ids, to the same file OnInit writes; the other lists are written as parsed.
+    /// </summary>
+    public void SaveScores()
+    {
+        var snapshot = new ScoreJson
+        {
+            FirstScene = new List<scoreBody>(),
+            ZhiXue = scoreJson.ZhiXue,
+            BaoZa = scoreJson.BaoZa,
+            GuDing = scoreJson.GuDing,
+            BanYun = scoreJson.BanYun,
+        };
+        foreach (var tmp in scoreJson.FirstScene)
+        {
+            snapshot.FirstScene.Add(new scoreBody
+            {
+                id = tmp.id,
+                name = tmp.name,
+                maxScore = tmp.maxScore,
+                currentScore = scoreDict[tmp.name].currentScore,
+            });
+        }
+
+        WriteJson(snapshot);
+    }
+
+    private void WriteJson(ScoreJson data)
+    {
+        var json = JsonUtility.ToJson(data, true);
         // Pretty-printed JSON overwrites TotalScore.json under Application.persistentDataPath on
-        // every init.
+        // every init and every SaveScores call.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "TotalScore.json"), json);
     }
 
@@ -148,4 +254,41 @@
     private void Instance_OnModeChagne(Mode mode)
     {
     }
-}
+
+    /// <summary>
+    /// Marks a PingGu item done or not done. Returns false and changes nothing for an item that
+    /// PatientStatus does not list.
+    /// </summary>
+    public bool SetPingGu(string item, bool done)
+    {
+        if (item == null || !PingGuDict.ContainsKey(item))
+        {
+            return false;
+        }
+
+        PingGuDict[item] = done;
+        return true;
+    }
+
+    public bool IsPingGuDone(string item)
+    {
+        bool done;
+        return item != null && PingGuDict.TryGetValue(item, out done) && done;
+    }
+
+    /// <summary>
+    /// True when every listed PingGu item is done, including when none are listed.
+    /// </summary>
+    public bool IsPingGuComplete()
+    {
+        foreach (var done in PingGuDict.Values)
+        {
+            if (!done)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
